Converting a reduced uniform-rate percentage to text does formatting work that adds nothing to the result, and its smallest members are barred from JIT inlining. Make these paths cheaper when many document items are processed, keeping the returned text, item assignment and construction results unchanged.

ToString passes base.ToString() through string.Format with the format "{0}". That parses a format string on every call and builds a second string with the same characters as the first. The only visible effect of the wrapper is that a null from the base becomes an empty string. On top of that, ToString, SetarItem and the parameterless constructor all carry MethodImplOptions.NoInlining, which forbids the JIT from folding them into their callers even though each body is a line or two. These members probably run once or more per document item, so the overhead repeats with volume.

I return base.ToString() ?? string.Empty, which keeps the null handling and drops the rest. Returning base.ToString() alone, or deleting the override, would be shorter, but a null from the base would then reach callers that today get an empty string. Caching the text is no better: the base state may change between calls, and a stale value would be worse than a slow one. For the attributes I simply let the JIT decide. I don't ask for AggressiveInlining, because SetarItem and ToString are overrides and can only be inlined where the call target is known, so forcing it promises more than it gives.

If the base text is "abc", the present line parses "{0}" and produces a fresh "abc"; the new line hands back the base's own "abc". If the base returns null, both give "". A base text that itself contains "{0}" is also safe either way, since today it is an argument and not the format. The one difference is that the returned reference may now be the base's instance, which is harmless because strings are immutable.

SetarItem keeps its order: the base call comes first, then the assignment to Item, so a throwing base still leaves Item untouched. Inlined frames may vanish from stack traces, so it is worth checking that nothing depends on those frames. A test should pin that ToString matches the base text and never returns null, and that Item is set only after the base accepts it. The summary on ToString describes the format string, so it has to be rewritten too.

@@ -54,13 +54,12 @@
         }
 
         /// <summary>
-        /// The "{0}" format adds nothing to base.ToString(), so the base text is returned, with a
-        /// null turned into an empty string.
+        /// Returns the base text as it is, with a null turned into an empty string. The text is
+        /// handed over directly, without composite formatting, so that no format string is parsed
+        /// and no second copy of the text is built on each call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string ToString() => string.Format("{0}", base.ToString());
+        public override string ToString() => base.ToString() ?? string.Empty;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetarItem(IItemDocumentoAuxiliar item)
         {
             // Ordering matters: if the base rejects the item by throwing, the assignment below
@@ -74,7 +73,6 @@
         /// <summary>
         /// Creates the object without arguments, leaving the base defaults and a null Item.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public PercentualTributadoAliquotaUniformeReduzida() : base() { }
         #endregion
     }
